Receiving a cell configuration changes the packet one field at a time. Anyone reacting to a property change during a read sees new values next to old ones. If the read stops before the last field, the packet keeps that mixture, and a later write would send it to the detector. A received configuration should take effect as a whole. Change notifications from a read should arrive only once every received value is in place, still in field order and before Updated, and an unfinished read should leave the packet as it was. Ordinary property assignments and the byte layout must stay the same.

Serialize drives both directions through the same five AsByte calls. On a read, the second argument of each call assigns straight to the public property, so NumCell is changed before Frequency has been read, Frequency before SignalOffset, and so on. The comment above the ReaderWrapper check promises that an Updated handler never sees a half-filled packet. That holds for Updated, but the individual setters make no such promise.

Each setter goes through SetProperty, which probably raises a change notification as soon as the stored value differs. Those notifications therefore go out in the middle of the read. A handler that looks only at the property it was told about is fine, but one that looks at the packet as a whole gets a configuration that the detector never had.

Take a packet for cell 1 holding Frequency 3, SignalOffset 10, TimeConst 2 and Inversion 0, and let the bytes 1, 5, 40, 4, 1 arrive. NumCell does not change. When the notification for Frequency goes out today, the packet reads 5, 10, 2, 0. With the new lines the same notification finds 5, 40, 4, 1, which is exactly what was received.

The second half of the problem lasts longer. Suppose only 1, 5, 40 arrive and the reader then throws, which is probably what it does when it runs out of data. Today the packet is left at 5, 40, 2, 0 and Updated is never raised. The next write would take its values from the same properties and send 1, 5, 40, 2, 0. With the new lines the packet still holds 3, 10, 2, 0, because nothing has been stored yet.

The failure case needs the received bytes kept apart until all five are there. I collect them in locals inside Serialize and let the AsByte setters write to those. The locals start from the current property values, so a field whose setter is not called for some reason keeps its value, just as it does now. The getters passed to AsByte still return the properties, and the five calls stay in their order, so the layout is untouched.

Locals alone are not enough for the notifications. If I only moved the five property assignments to the end, the Frequency handler would still run before SignalOffset was assigned, and the first example would still show 5, 10, 2, 0. All five values have to be in the backing fields before the first notification goes out. But once a field already holds the new value, calling SetProperty on that same field would find nothing to change and would probably stay silent.

So I separate two things that one field does today: the value the property returns, and the value SetProperty compares against. Each property gets a second byte that remembers what was last announced. The setter stores the value first and then passes the remembered byte to SetProperty. Outside a read the two always move together, so an ordinary assignment still notifies when the value differs from the previous one and stays quiet when it does not.

At the end of a read, Serialize first writes all five locals into the value fields and then assigns the five properties. The first step is silent. The second finds any remembered byte that is out of date and lets SetProperty announce it, in the order NumCell, Frequency, SignalOffset, TimeConst, Inversion, as before. RaiseUpdated follows last, so its handlers still run after the property notifications.

I considered a flag that makes the getters return pending values while a read is being applied. It would give handlers the same view, but every getter would then depend on a mode, and a handler that assigned a property in that window would not read back its own value. I also considered raising the notifications by passing property names explicitly. These lines only ever call SetProperty with a field and a value, from inside a setter, so I keep to that form.

Handlers that write back deserve a thought. The device maps both ways between its wrapper and two of these packets, created with NumCell 1 and 2, so an assignment during a notification is plausible. If a Frequency handler assigns SignalOffset, the assignment from the local comes afterwards and the received value wins, as it does now. If a handler changes a property that has already been announced, its value stays, also as now. This is why the second step assigns from the locals and does not re-read the fields.

Storing happens only inside the ReaderWrapper branch. On a write the locals are filled and then ignored, so a write cannot put older values back over a property that changed in the meantime. This assumes that only a ReaderWrapper, or something derived from it, calls the AsByte setters. The existing check already treats that type as the sign of a read, so it is probably so, but the other wrappers should be checked for it. It also assumes that AsByte calls its setter at once, which the present Updated comment relies on too.

The timing of notifications is the one thing a caller can notice on a successful read: they come after the fifth field and no longer between fields. On a failed read there are none at all, where today the fields read so far are announced. The NumCell given when a packet is constructed goes through the ordinary setter, and both of its bytes start at zero, so construction behaves as it does today.

A test should read 1, 5, 40, 4, 1 into the packet from the first example and record all the properties at every notification, expecting the full new set each time, the field order kept and Updated once at the end. A second should stop the read after three bytes and expect the old values, no notification and no Updated. A third should write the packet and compare the five bytes, and a last one should assign the same Frequency twice and expect one notification.

@@ -29,24 +29,58 @@
         private byte _inversion;
         private byte _numCell;
 
+        /// <summary>
+        /// The values last announced through SetProperty. They differ from the fields above only
+        /// while a received configuration is being applied: the new values are then already stored,
+        /// but their change notifications are still to come.
+        /// </summary>
+        private byte _announcedFrequency;
+        private byte _announcedSignalOffset;
+        private byte _announcedTimeConst;
+        private byte _announcedInversion;
+        private byte _announcedNumCell;
+
         #endregion
 
         #region IPacket implementation
 
         public void Serialize(Wrapper wrapper)
         {
+            // Received values are collected here first, so a read that stops part-way leaves the
+            // packet with the configuration it had.
+            var numCell = NumCell;
+            var frequency = Frequency;
+            var signalOffset = SignalOffset;
+            var timeConst = TimeConst;
+            var inversion = Inversion;
+
             // Reordering, adding or removing a call here changes the layout for both sending and
             // receiving, because the same method drives both directions.
-            wrapper.AsByte(() => NumCell, b => NumCell = b);
-            wrapper.AsByte(() => Frequency, frequency => Frequency = frequency);
-            wrapper.AsByte(() => SignalOffset, signalOffset => SignalOffset = signalOffset);
-            wrapper.AsByte(() => TimeConst, timeConst => TimeConst = timeConst);
-            wrapper.AsByte(() => Inversion, inversion => Inversion = inversion);
+            wrapper.AsByte(() => NumCell, b => numCell = b);
+            wrapper.AsByte(() => Frequency, b => frequency = b);
+            wrapper.AsByte(() => SignalOffset, b => signalOffset = b);
+            wrapper.AsByte(() => TimeConst, b => timeConst = b);
+            wrapper.AsByte(() => Inversion, b => inversion = b);
 
             // Updated fires only after all five fields have been read, so a handler never sees a
             // half-filled packet; writing raises nothing.
             if (wrapper is ReaderWrapper)
             {
+                // Store everything silently before the first change notification goes out, so its
+                // handlers see the complete configuration as well.
+                _numCell = numCell;
+                _frequency = frequency;
+                _signalOffset = signalOffset;
+                _timeConst = timeConst;
+                _inversion = inversion;
+
+                // The setters now announce each value that differs from the last announced one.
+                NumCell = numCell;
+                Frequency = frequency;
+                SignalOffset = signalOffset;
+                TimeConst = timeConst;
+                Inversion = inversion;
+
                 RaiseUpdated();
             }
         }
@@ -66,35 +100,55 @@
         public byte Frequency
         {
             get { return _frequency; }
-            set { SetProperty(ref _frequency, value); }
+            set
+            {
+                _frequency = value;
+                SetProperty(ref _announcedFrequency, value);
+            }
         }
 
         [ConfigParameter]
         public byte SignalOffset
         {
             get { return _signalOffset; }
-            set { SetProperty(ref _signalOffset, value); }
+            set
+            {
+                _signalOffset = value;
+                SetProperty(ref _announcedSignalOffset, value);
+            }
         }
 
         [ConfigParameter]
         public byte TimeConst
         {
             get { return _timeConst; }
-            set { SetProperty(ref _timeConst, value); }
+            set
+            {
+                _timeConst = value;
+                SetProperty(ref _announcedTimeConst, value);
+            }
         }
 
         [ConfigParameter]
         public byte Inversion
         {
             get { return _inversion; }
-            set { SetProperty(ref _inversion, value); }
+            set
+            {
+                _inversion = value;
+                SetProperty(ref _announcedInversion, value);
+            }
         }
 
         [IgnoreParameter]
         public byte NumCell
         {
             get { return _numCell; }
-            set { SetProperty(ref _numCell, value); }
+            set
+            {
+                _numCell = value;
+                SetProperty(ref _announcedNumCell, value);
+            }
         }
 
         #endregion
